When the database connections are tested, by Ok or by the test button, only the first failing login is reported, and the reason is thrown away. Someone with two bad strings has to fix one, test again and only then learn of the other. A badly formed connection string isn't reported at all: the error escapes. I want one message that covers every login that fails, each with its reason, badly formed text included. After Ok, it should also say that nothing was saved and the form stays open. Show a wait cursor while testing. The success message stays as it is.

The connection check has two layers. CheckConnectionString opens and closes an OleDb connection and answers with a bool, and CheckAllConnections runs it for psUser, psDataWriter and psSysReader in an if / else-if chain. The chain shows a message for the first false and never reaches the logins after it, so the user gets at most one finding per click.

The other loss is in the catch block. It catches Exception without even naming it and sets result to false, so the provider's explanation is gone before anyone can show it. The text the user does see always advises checking the Server\Instance name and password, which is a guess. A missing provider, a refused login and an unknown server all read the same.

There is also a gap between the comment and the code. The summary says that malformed text yields false, but the OleDbConnection is constructed before the try begins, and that constructor parses the string it is given. Text that does not parse therefore throws an ArgumentException outside the catch, straight through CheckAllConnections and into the click handler. A report that covers every login cannot be complete while one kind of bad string skips it, so this belongs to the same piece of work.

Take a case where the database box holds Main, the psUser and psSysReader strings name a server that does not exist, and the psDataWriter string is good. Today the user reads "Unable to connect to Main with psUser.", followed by the advice, and nothing about psSysReader. With the new code the same click produces one box with an entry for psUser and one for psSysReader, each followed by the provider's own message, and the advice appears once at the end.

The second case is a psUser box that holds just the word Provider, with no equals sign. At present the constructor throws and no message box from this code appears. Once construction sits inside the try, the parser's complaint becomes the reason under the psUser entry, and the other two logins are still tested.

For the shape of the solution, I keep CheckConnectionString answering a bool and give it an out parameter for the reason. The alternative is to return just the error text and treat null as success, but the bool reads better at the call and matches how the method is used already. The reason is the exception message plus any inner message, because a provider failure can wrap the useful part one level down.

The connection goes into a using block. Disposing it closes it, so the explicit Close is no longer needed, and an attempt that fails partway is cleaned up as well. Success still means that Open returned without an exception, which is what the bool means today.

A small helper, AddConnectionFailure, tests one string and adds an entry to a list when it fails. I could write three independent if statements in CheckAllConnections, but each would repeat the same formatting, and that repetition is what the present chain suffers from. With the helper, the three calls stay in the present order, so the entries follow the order in which the logins are tested today. The list needs System.Collections.Generic, which joins the imports.

I don't show one message box per failure. Three modal boxes in a row make the user remember the first while reading the third. One box with the entries separated by blank lines can be read in one go. Each entry still takes its database name from txbJalvaToDB, whatever the connection string itself says; changing that would be a separate question.

Ok and the test button share this method, yet a failure means something different in each. After the test button the user expects nothing to be saved. After Ok they may well think that it was, because the message says nothing about it. So CheckAllConnections takes a bool that says whether a save was requested, and only then adds that the form stays open and no new changes have been saved. I word it as new changes because earlier changes may already have been written before this click.

Testing every login has a cost. Where the first failure used to end the check, an unreachable server can now hold the window through three timeouts instead of one. I think that is acceptable for a complete answer, but the form should not look frozen without a hint, so a wait cursor is set for the duration of the tests. It is reset in a finally block before the message box opens. Moving the tests to a background thread would keep the window responsive, but then the boxes could change during the test and Ok would have to wait for a result, which is far more than this needs.

The behaviour on success does not move. When the list is empty CheckAllConnections returns true without showing anything; Ok goes on to set m_blnIsCancel and save, and the test button shows "Database connection is established successfully". A failure still returns false, so Ok skips its whole block as it does now.

Both check methods carry no access modifier and are therefore private, so the changed signatures can only matter inside this class; the other part of the partial class probably holds only designer code, and a build will confirm that. The program also exposes a RegistryEditor property and casts a parent object to RegistryEditor, and neither depends on these methods.

A test should pin down four things: two bad strings around a good one give exactly two entries, in the order of the logins; text that does not parse gives an entry and lets the later logins run; three good strings give true and no failure message; and the sentence about unsaved changes appears for Ok but not for the test button. The message box makes this awkward to automate, so a manual pass through those four cases on the form is probably the realistic check.

@@ -3,11 +3,13 @@
  * Load creates a SettingsManager and a main RegistryManager over the hive named by a resource. It
  * then creates a second RegistryManager under the app code's own key and hands it, with the form,
  * to lorbevelRegistryData, which raises DataChanged to enable or disable Apply. Ok tests all three
- * connection strings and then saves and closes, Apply only saves, and Cancel closes. FormClosing
+ * connection strings; it saves and closes when they all open, and otherwise shows every failure
+ * with its reason in one message. Apply only saves, and Cancel closes. FormClosing
  * offers to save pending changes unless Ok or Cancel set m_blnIsCancel, and answering Cancel there
  * keeps the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -86,58 +88,83 @@
 
         #region Private Methods
         /// <summary>
-        /// Tests the string by opening and closing an OleDb connection; any exception, including
-        /// one from empty or malformed text, yields false.
-        /// </summary>
-        bool CheckConnectionString(string ConnectionString)
-        {
-            var connection = new OleDbConnection(ConnectionString);
+        /// Tests the string by opening and closing an OleDb connection. Any exception, including
+        /// one from empty or malformed text, yields false and leaves its message, plus any inner
+        /// message, in ErrorText. On success ErrorText is null.
+        /// </summary>
+        bool CheckConnectionString(string ConnectionString, out string ErrorText)
+        {
             bool result;
+            ErrorText = null;
             try
             {
-                connection.Open();
+                // The constructor parses the text and throws when it is malformed, so it has to
+                // run inside the try as well.
+                using (var connection = new OleDbConnection(ConnectionString))
+                {
+                    connection.Open();
+                }
                 result = true;
-                connection.Close();
-            }
-            catch (Exception)
-            {
+            }
+            catch (Exception ex)
+            {
+                ErrorText = ex.Message + (ex.InnerException != null ? ": " + ex.InnerException.Message : string.Empty);
                 result = false;
             }
 
             return result;
         }
         /// <summary>
+        /// Tests one connection string and, when it does not open, adds an entry with the login
+        /// name and the reason to Failures. The entry names the database from the JalvaTo DB box,
+        /// whatever the connection string holds.
+        /// </summary>
+        void AddConnectionFailure(List<string> Failures, string ConnectionString, string LoginName)
+        {
+            string errorText;
+            if (CheckConnectionString(ConnectionString, out errorText) == false)
+            {
+                Failures.Add(string.Format("Unable to connect to {0} with {1}:", txbJalvaToDB.Text, LoginName) + Environment.NewLine + errorText);
+            }
+        }
+        /// <summary>
         /// Returns true only when all three strings open; it uses the text in the boxes, saved or
-        /// not.
-        /// </summary>
-        bool CheckAllConnections()
-        {
-            bool result = false;
-            string message = "Unable to connect to {0} with {1}.  Please check the Server\\Instance name, and password and try again";
-            // The checks run in the order psUser, psDataWriter, psSysReader and stop at the first
-            // failure, so only one message is shown. Each message names the database from the
-            // JalvaTo DB box, whatever the connection string holds.
-            if (CheckConnectionString(txbUserConnectionString.Text) == false)
-            {
-                MessageBox.Show(string.Format(message, txbJalvaToDB.Text, "psUser"));
-                result = false;
-            }
-            else if (CheckConnectionString(txbDataWriterConnectionString.Text) == false)
-            {
-                MessageBox.Show(string.Format(message, txbJalvaToDB.Text, "psDataWriter"));
-                result = false;
-            }
-            else if (CheckConnectionString(txbSysReaderConnectionString.Text) == false)
-            {
-                MessageBox.Show(string.Format(message, txbJalvaToDB.Text, "psSysReader"));
-                result = false;
-            }
-            else
-            {
-                result = true;
-            }
-
-            return result;
+        /// not. Otherwise it shows one message with every failure. IsSaveRequested tells it that a
+        /// save was waiting for the result, so the message also says that the save did not happen.
+        /// </summary>
+        bool CheckAllConnections(bool IsSaveRequested)
+        {
+            List<string> failures = new List<string>();
+
+            // Every string is tested even after a failure, and a server that does not answer
+            // holds the form until the attempt times out, so the wait cursor is shown meanwhile.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                AddConnectionFailure(failures, txbUserConnectionString.Text, "psUser");
+                AddConnectionFailure(failures, txbDataWriterConnectionString.Text, "psDataWriter");
+                AddConnectionFailure(failures, txbSysReaderConnectionString.Text, "psSysReader");
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+
+            // A blank line separates the failures from each other and from the closing advice.
+            string separator = Environment.NewLine + Environment.NewLine;
+            string message = string.Join(separator, failures) + separator + "Please check the Server\\Instance name, and password and try again";
+            if (IsSaveRequested)
+            {
+                message += separator + "The form stays open and no new changes have been saved.";
+            }
+            MessageBox.Show(message);
+
+            return false;
         }
         #endregion
 
@@ -261,9 +288,9 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // If any connection fails, CheckAllConnections has already shown the message, and
-            // nothing is saved or closed.
-            if (CheckAllConnections())
+            // If any connection fails, CheckAllConnections has already shown all failures and said
+            // that nothing is saved or closed.
+            if (CheckAllConnections(true))
             {
                 // Set before Close so FormClosing does not prompt again after this save.
                 m_blnIsCancel = true;
@@ -414,7 +441,7 @@
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
-            if (CheckAllConnections())
+            if (CheckAllConnections(false))
             {
                 MessageBox.Show("Database connection is established successfully");
             }
